When a cut is pasted and some of the selected folders are not moved, those folders stay where they were, but the clipboard is cleared anyway. A folder is not moved when the user answers No or Cancel in the duplicate-name dialog, or when its files cannot be copied. To move those folders anywhere else, the user has to select and cut them again. The folders that stayed behind should remain cut after the paste, so they can be pasted somewhere else directly.

Callers should also be able to ask how many folders the last paste skipped, and which source folders it actually moved.

Today `Paste` copies every source folder through the instance `Copy`. In cut mode it then deletes only `movedFolders` and finally calls `SourceInClearMode` without condition. `Copy` builds `movedFolders` by comparing `skippedFolders` before and after each top-level `CopyIterative` call. A source is counted as moved only if nothing in its subtree was skipped. Skips happen on a No or Cancel answer, or when a file copy fails with something other than a missing file or directory.

So the deletion step already protects the folders that were left behind. The gap is what happens next: the clipboard forgets them.

Take an example. The user cuts folders A and B and pastes them into D, which already contains A. The user answers No for A. During A, `skippedFolders` goes from 0 to 1, so `movedFolders` ends up holding only B. B is deleted from its old place and A stays put. Then `SourceInClearMode` sets `sourceFolders` to null and the mode to `CLEAR_MODE`. A is no longer cut, even though the user's intent to move it has not been carried out. `Paste` returns `NONE_REPLACED_DURING_COPY`, so the caller cannot tell that anything was skipped.

With the change, the same paste still deletes only B and still returns 0. Afterwards, though, the clipboard holds the list [A] in `CUT_MODE`. The user can pick another destination and paste A there straight away, and `SkippedFolderCount` reports 1.

In the normal case, cut A and B into an empty D, both are moved. The list of remaining folders is empty, and the clipboard is cleared exactly as today.

I compute the remaining folders inside `Paste`, right after the cut's delete. I walk `SourceFolders` and keep every entry that `movedFolders` does not contain. If the list is not empty, I hand it to `SourceInCutMode` and return the same `dialogResult` that the method returns today. Otherwise the code falls through to `SourceInClearMode`.

`movedFolders` holds the very same instances taken from `sourceFolders`, so `ArrayList.Contains` finds them whatever equality `Folder` uses. Reusing `SourceInCutMode` rather than assigning the field keeps the mode and the list in step, the same way the callers that start a cut do.

I leave copy mode alone. After a copy the sources are untouched and nothing is lost, so clearing still makes sense. Changing that would alter what users already rely on.

One alternative would be to keep the whole original selection on the clipboard after a partial cut. That is wrong: the moved folders have already been deleted by `Delete(movedFolders, false, false)`. A second paste would then reference folders that are no longer in the tree.

Another alternative would be to report the skips with a new message box inside `Paste`. That would put a second modal on top of the duplicate dialog the user has just answered. It would also block any caller that runs without a user. I prefer to expose the numbers and let the view decide.

That is why I add two read-only properties beside `CopiedFolders`. `MovedFolders` returns the source folders the last paste copied whole. `SkippedFolderCount` returns the number of folders it skipped or could not copy, subfolders included.

For the count to mean "the last paste", `skippedFolders` must be reset in `Copy` along with `copiedFolders`, `movedFolders` and `dialogResult`. Today it only ever grows. That did no harm, because `Copy` compares before and after values. The per-folder comparison still works from a zero start, so moved-folder detection does not change.

The static `Copy(Folder, Folder)` helper creates its own `FolderEdit`. It therefore starts at zero anyway and does not touch the shared clipboard.

Several edge cases need thought. A Cancel is never reset within a paste, so every later source is skipped too. All of those stay cut, which matches a user who stopped the move halfway.

The self-drop guard in `Paste` and `ValidDestination` look only at the first source and its parent. The folders left over from a selection share that parent, because they were never moved. So pasting them again is checked the same way as before.

If every source is skipped, `movedFolders` is empty and nothing is deleted. The clipboard then keeps the full original list in cut mode, which is the same state the user had before the attempt.

The return value of `Paste` is unchanged in every case, so the existing `int result = FolderEdit.Paste(...)` call and the test asserting it is not `COPY_ERROR` behave as before. The view probably redraws cut folders from `SourceFolders`. If so, the folders left behind will simply still show as cut, and that still has to be checked in the view.

Some comments have to change with the code. The field comment currently describes `skippedFolders` and `movedFolders` as one, so I split it into two. The class summary and the `Paste` summary need to say that unmoved folders stay cut. The comment in `Copy` about which fields are reset needs updating. The catch-block remark that a failure leaves the source in place after a cut should now add that it also stays on the clipboard.

A test should cut two sibling folders, force one of them to be skipped, and paste. It should assert that the moved folder is gone from its parent and the skipped one is still there. `Mode` should still be `CUT_MODE`, and `SourceFolders` should hold only the skipped folder. `SkippedFolderCount` should be 1 and `MovedFolders` should hold the other folder.

Forcing a skip without a dialog is easiest through the catch-all branch. A locked or otherwise uncopyable data file would trigger it.

A second test should cut folders that all move. It should assert that `Mode` returns to `CLEAR_MODE` and `SourceFolders` is null, as today. A third check should paste twice and confirm that the count from the first paste does not carry into the second.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Holds the clipboard state for cut, copy and paste of virtual folders. Only the first source
 	/// folder is checked against the destination, so all selected folders are expected to share its
-	/// parent type and data category.
+	/// parent type and data category. After a cut is pasted, the source folders that were not
+	/// moved stay on the clipboard in cut mode.
 	/// </summary>
 	public class FolderEdit
 	{
@@ -65,10 +66,12 @@
 		/// </summary>
 		ArrayList copiedFolders = new ArrayList();
 		/// <summary>
-		/// Number of folders a paste skipped or could not copy, and the source folders it copied
-		/// whole, which alone a cut removes.
+		/// Number of folders the last paste skipped or could not copy, subfolders included.
 		/// </summary>
 		int skippedFolders = 0;
+		/// <summary>
+		/// Array list of the source folders the last paste copied whole, which alone a cut removes.
+		/// </summary>
 		ArrayList movedFolders = new ArrayList();
 
 		/// <summary>
@@ -96,6 +99,30 @@
 			get
 			{
 				return copiedFolders;
+			}
+		}
+
+		/// <summary>
+		/// Property containing the source folders the last paste copied whole. Only these are
+		/// removed when the paste completes a cut.
+		/// </summary>
+		public ArrayList MovedFolders
+		{
+			get
+			{
+				return movedFolders;
+			}
+		}
+
+		/// <summary>
+		/// Property giving the number of folders the last paste skipped or could not copy,
+		/// subfolders included.
+		/// </summary>
+		public int SkippedFolderCount
+		{
+			get
+			{
+				return skippedFolders;
 			}
 		}
 
@@ -186,7 +213,23 @@
 
 				//the folder and all references must be updated
 				if (Folder.folderEdit.Mode == FolderEdit.CUT_MODE)
+				{
 					FolderEdit.Delete(Folder.folderEdit.movedFolders, false, false);
+
+					// Source folders that were skipped, or whose files could not be copied, were
+					// not deleted. They stay on the clipboard in cut mode so they can be pasted
+					// somewhere else without cutting them again.
+					ArrayList remaining = new ArrayList();
+					for (int i = 0; i < Folder.folderEdit.SourceFolders.Count; i++)
+						if (!Folder.folderEdit.movedFolders.Contains(Folder.folderEdit.SourceFolders[i]))
+							remaining.Add(Folder.folderEdit.SourceFolders[i]);
+
+					if (remaining.Count > 0)
+					{
+						Folder.folderEdit.SourceInCutMode(remaining);
+						return dialogResult;
+					}
+				}
 
 				Folder.folderEdit.SourceInClearMode();
 			}
@@ -273,10 +316,12 @@
 			if (!ValidDestination(destFolder)) return COPY_ERROR;
 
 
-			// Both fields are reset for each paste, so the user's choice from the duplicate dialog
-			// carries across the source folders of a single paste but not across pastes.
+			// These fields are reset for each paste, so the user's choice from the duplicate dialog
+			// and the skipped count carry across the source folders of a single paste but not
+			// across pastes.
 			copiedFolders = new ArrayList();
 			movedFolders = new ArrayList();
+			skippedFolders = 0;
 			dialogResult = DialogResult.None;
 			for (int i = 0; i < sourceFolders.Count; i++)
 			{
@@ -425,7 +470,7 @@
 					File.Copy(sourceArchive, destArchive, true);
 					// The folder is recorded as copied only when both file copies succeed. A
 					// missing source file has nothing to copy; any other failure leaves the
-					// source in place after a cut.
+					// source in place, and on the clipboard in cut mode, after a cut.
 					copiedFolders.Add((Folder)destFolder.subFolders[destIndex]);
 				}
 				catch (FileNotFoundException)
